The value list in the custom filter dialog is sorted as plain text whatever the column holds. A numeric column offers 10 and 100 before 9, a date column follows the written form instead of the calendar, and names such as img10 come before img2. In a long list that makes a value hard to find. Numeric and date columns should list their values by size and by time. Text columns should treat each run of digits as a whole number. Empty values stay first, and the texts offered and their repeats stay as they are.

The dialog's value list is built from texts alone. Both loops call ToString on the cell and put the result in myList, a list of strings, and myList.Sort() then compares those strings. By the time the order is decided, nothing is left of what the cell held, so a number, a date and a name are all ordered character by character. The comment above the sort says as much: "10" comes before "9".

An integer column with the cells 10, 9 and 100 shows it plainly. Today myList holds "10", "9" and "100", and the sort gives "10", "100", "9", which is also what goes into myArray and on to SetupColumnsValues. Under the new lines the three texts are compared through the integers behind them, and the array becomes "9", "10", "100". The strings themselves are the same; only their positions change.

Dates suffer more, because their text depends on the culture. Where the day is written first, 15 March 2020 and 2 January 2021 read roughly as "15.03.2020" and "02.01.2021", each followed by a time. The present sort puts the 2021 value first because "0" precedes "1". Comparing the DateTime values puts the 2020 one first, which is what someone picking a bound for a range expects.

So the cell value has to survive until the sort. I want a small helper, ColumnValueOrder, that remembers the value behind each text and then sorts the list of texts. The list stays a List of string and the dialog still receives a string array, so nothing after the sort has to know about the change. The dialog probably builds its filter from the chosen text, which is a good reason to leave those texts exactly as ToString produces them.

The other obvious route is to parse the texts back into numbers or dates while comparing. I reject it because it has to guess the type, depends on the culture twice over, and can judge one pair as numbers and another pair in the same list as text. Such a comparison can contradict itself, and List.Sort is entitled to throw or return nonsense then. The column already declares its type, so one decision for the whole column is both simpler and safe.

That decision is made in the constructor of the helper. If the column's DataType implements IComparable and is not string, the cell values are compared directly, which covers integers, decimals, dates and time spans. Everything else, including a column typed as object that may mix kinds of values, is ordered by text. Within a typed column every filled cell has the same type, so CompareTo never meets a foreign one.

Database nulls are the exception to that. A DBNull gives an empty text and cannot be compared with an integer: int.CompareTo would throw an ArgumentException on it. The comparison therefore looks at empty texts before it touches any stored value and places them first. An empty string is also first under the present text sort, so blank cells keep their place at the top.

Text columns need their own rule, because declared types do not help with names that contain numbers. With img10, img2 and img1, the present order is "img1", "img10", "img2". I pad every run of digits with zeros to the length of the longest run in the column, so the keys become "img10", "img02" and "img01", and ordinary string comparison gives "img1", "img2", "img10". The padded form is only ever a key and never reaches the dialog.

I prefer padding to walking through two strings run by run. A hand-written walk must decide how a digit run ranks against letters and punctuation, and a careless rule there easily becomes inconsistent. With padded keys the culture's own string comparison still makes every such choice, just as the parameterless sort does now, and a text without digits has itself as its key, so texts of that kind keep their order relative to each other.

There is a cost I accept knowingly: a text column holding decimal fractions has each side of the separator read as a whole number. "1.5" then comes before "1.25", since 5 is less than 25, whereas plain text puts "1.25" first. For names, versions and numbered items the rule is the right one, and a column that really holds fractions is better typed as a number, where the values themselves are compared. Signs are not interpreted in text either.

Two different texts can share a key. "7" and "007" pad to the same thing, and the decimals 1.5 and 1.50 are equal values with different texts. If the comparison returned zero for those, their order would be left to List.Sort, which is not stable. Falling back to the plain comparison of the two texts settles it the same way every time.

The repeats need care, because the two loops differ on purpose. For positions 0 and 1 every row adds its text; the other branch adds a text only when myList does not contain it yet. I keep that split. The helper's Add returns true only for a text it has not met, so the second loop can use that answer in place of the Contains scan, with the same exact string equality and without searching a growing list for each row. The first loop ignores the answer and adds every row.

One small trap is the lookup of the column. The present code gets pos from IndexOf, which gives -1 for a mapping name the table lacks, and with no rows the loops never use it. Indexing the collection with -1 just to read a type would add a failure for an empty table. Looking the column up by name gives null instead, and the helper treats null as text, so that case still ends in an empty list.

A test should pin the integer case, a pair of dates whose written order and time order disagree, and the img names. It should also cover a numeric column with a null, where the empty text comes first and nothing throws, and the pair "7" and "007" in both input orders. For the loops, rows 5, 3, 5 should still give "3", "5", "5" at position 0 and "3", "5" at position 2. What remains to be checked by hand is whether the dialog shows the array in the order it receives it; it probably does, but a list control that sorts itself would undo all of this.

@@ -5,10 +5,13 @@
  * renderer clears all record filters on the first entry and opens the dialog on the second. Every
  * other entry goes to the base filter bar. The dialog is filled with the column's values from the
  * grid's DataView, and its result is added to the table's record filters.
+ * ColumnValueOrder sorts those values for the dialog: numbers by size, dates by time, and text
+ * with each run of digits read as a whole number.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using Syncfusion.Windows.Forms.Grid.Grouping;
@@ -60,6 +63,91 @@
     }
 
 
+    /// <summary>
+    /// Sorts the texts offered in the custom filter dialog by the cell values behind them.
+    /// The texts themselves are never changed.
+    /// </summary>
+    internal class ColumnValueOrder
+    {
+        private static readonly Regex digitRun = new Regex("[0-9]+");
+
+        private readonly bool orderByValue;
+
+        // Maps each text to what it is compared by: the cell value, or the padded text.
+        private readonly Dictionary<string, object> sortKeys = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The column's type decides once for all its values how they are compared. A null
+        /// column, like one of a type without an order of its own, is sorted as text.
+        /// </summary>
+        public ColumnValueOrder(DataColumn column)
+        {
+            orderByValue = column != null
+                && column.DataType != typeof(string)
+                && typeof(IComparable).IsAssignableFrom(column.DataType);
+        }
+
+        /// <summary>
+        /// Remembers the cell value behind a text. Returns false if the text is already known.
+        /// </summary>
+        public bool Add(string text, object value)
+        {
+            if (sortKeys.ContainsKey(text))
+            {
+                return false;
+            }
+
+            sortKeys.Add(text, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts the list in place. Every text in it must have been passed to Add before.
+        /// </summary>
+        public void Sort(List<string> texts)
+        {
+            if (!orderByValue)
+            {
+                PadDigitRuns();
+            }
+
+            texts.Sort(Compare);
+        }
+
+        // With digit runs of equal length, plain string comparison puts "img02" before "img10".
+        private void PadDigitRuns()
+        {
+            int width = 0;
+            foreach (string text in sortKeys.Keys)
+            {
+                foreach (Match run in digitRun.Matches(text))
+                {
+                    width = Math.Max(width, run.Length);
+                }
+            }
+
+            foreach (string text in new List<string>(sortKeys.Keys))
+            {
+                sortKeys[text] = digitRun.Replace(text, delegate(Match run) { return run.Value.PadLeft(width, '0'); });
+            }
+        }
+
+        private int Compare(string x, string y)
+        {
+            // A database null has an empty text and no comparable value, so it goes first.
+            if (x.Length == 0 || y.Length == 0)
+            {
+                return x.Length.CompareTo(y.Length);
+            }
+
+            int result = ((IComparable)sortKeys[x]).CompareTo(sortKeys[y]);
+
+            // Different texts can have equal keys, such as "7" and "007".
+            return result != 0 ? result : x.CompareTo(y);
+        }
+    }
+
+
     internal class CustomFilterCellRenderer : GridTableFilterBarCellRenderer
     {
         CustomFilterCellModel filterModel;
@@ -103,6 +191,9 @@
 
                 // Populate List
                 List<string> myList = new List<string>();
+                // Looked up by name, so a column missing from the table gives null here.
+                ColumnValueOrder valueOrder = new ColumnValueOrder(
+                    columnDataView.Table.Columns[styleInfoIdentity.Column.MappingName]);
                 int count = columnDataView.Table.Rows.Count;
 
                 if (pos == 0 || pos == 1) // в первых двух колонках идет перебор всех записей - это связано с тем, что тут могут быть совпадения
@@ -110,7 +201,9 @@
                     for (int i = 0; i < count; i++)
                     {
                         DataRow row = (DataRow)columnDataView.Table.Rows[i];
-                        myList.Add(row[pos].ToString());
+                        string text = row[pos].ToString();
+                        valueOrder.Add(text, row[pos]);
+                        myList.Add(text);
                     }
                 }
                 else
@@ -121,15 +214,19 @@
                     {
                         DataRow row = (DataRow)columnDataView.Table.Rows[i];
 
-                        if (!myList.Contains(row[pos].ToString()))
+                        string text = row[pos].ToString();
+
+                        // Add returns true only for a text not met before.
+                        if (valueOrder.Add(text, row[pos]))
                         {
-                            myList.Add(row[pos].ToString());
+                            myList.Add(text);
                         }
                     }
                 }
 
-                // The sort compares strings, so "10" comes before "9".
-                myList.Sort();
+                // The sort goes by the cell values, so 9 comes before 10 and dates follow the
+                // calendar.
+                valueOrder.Sort(myList);
                 string[] myArray = myList.ToArray();
                 customDialog.SetupColumnsValues(myArray);
 
